Every time the server selection popup opens, it jumps back to its default group. That is the recent-login group when the player has one, and the last page of servers otherwise. A player who was browsing an older page, closed the popup and reopened it has to find that page again. With many servers this gets tedious.

The popup should reopen on the page the player last opened. If that page no longer exists, or no page has been chosen yet, it should show the usual default. Designers should be able to switch the behaviour off.

Each time the popup is shown, Init reloads both lists from the recommend-server manager and calls AllServerListBetween. That method rebuilds one group button per page and then takes one of two paths. With an empty recent-login list it computes min and max for page num, the last page. It switches that page's UIToggle on and fills serversGrid with InstantiateList. With a non-empty recent list it fills the grid with InstantiateLastLoginList and switches on the lastLogin toggle. Nothing in the class records which group the player picked afterwards. ProcessSelectedServerList only re-renders the grid and areaLab for the dex it is given, so every reopen lands on the default again.

I want the class to remember the group index that last went through ProcessSelectedServerList. That method is the single place where a group choice takes effect. ClassListBtnScript calls it with the dex it was initialised with: 1 to num for pages, 0 for the recent-login group. Recording dex there covers every way a player can change groups.

The restore itself belongs at the end of AllServerListBetween, after the if/else has run. By that point the group buttons for the current page count exist and lastServerBtn is initialised. The recent-login button has been created or hidden, and the default grid is filled. Restoring there means I leave both existing branches alone and only switch to another page when that is justified. I considered folding the remembered page into the min/max computation of the empty-list branch. That would still leave the recent-list branch to handle separately, and it would duplicate the page maths that ProcessSelectedServerList already does. Calling ProcessSelectedServerList with the remembered index reuses that maths and also sets areaLab correctly.

There is one ordering hazard. Both branches set a UIToggle's value to true. It is probably the case that ClassListBtnScript reacts to its toggle turning on by calling ProcessSelectedServerList, and that still has to be checked. If so, the default group's index would overwrite the remembered one before I read it. So AllServerListBetween copies the remembered value into a local as its very first step, before any toggle is touched.

Deciding whether to restore goes in a small helper, GetRestorableDex, which returns the page to switch to or -1. Index 0 is never restored. When the recent list is non-empty, the recent group is already the default. When the list is empty, the lastLogin button is hidden, and ProcessSelectedServerList(0) would go down its odd InstantiateList(dex, Count-1, Count) path. An index above num names a page that no longer exists because the server list shrank, so it is ignored. Index num with an empty recent list equals the default and needs no second render. With a non-empty recent list, page num is a real change and is restored. The helper also returns -1 when the new public rememberSelectedGroup option is off, which defaults to true so designers can disable the feature from the inspector.

To restore a page, I switch on serverListGrouping[dex - 1]'s UIToggle and then call ProcessSelectedServerList(dex) directly. The toggle keeps the highlighted button in step with the shown list. The buttons probably share a radio group, since the existing code only ever switches one on, so this turns the default's highlight off. The direct call guarantees the grid is refilled even if setting an already-true toggle fires no event. If the toggle does fire, the page renders twice from the pooled ServerInfo objects, which is harmless.

When nothing is restored, I reset lastSelectedDex to -1. Otherwise a page that vanished could come back into play later: if the list grows back to include it, the popup would jump there although the player has since been looking at the default. Resetting after the default toggle may have recorded the default index is also harmless, because the default needs no restore.

Two examples, with 25 servers, num = 3 and limitNum = 10. With no recent-login servers, the player opens the popup and sees page 3, which is min 20 and max 25. They click page 1, which records 1, close the popup and reopen it. Today the popup shows page 3 again. With the new lines, the remembered value 1 passes the checks: it is above 0, not above 3, and not the default. Page 1's toggle turns on and ProcessSelectedServerList(1) shows min 0, max 10 with the "1 … 10" area text. With a non-empty recent list, if the player last viewed page 3, today's reopen shows the recent group. Now it shows page 3, because in that case page 3 is not the default.

A fresh instance starts with lastSelectedDex at -1, so the first Init behaves exactly as today. That matters for the login tests, which read areaLab right after Init and expect "Recommended" or "Servers 1 - 10". A new test should call Init, then ProcessSelectedServerList with a non-default page, then Init again, and assert the area text of that page. A second case should shrink the list so the remembered page exceeds num and check that the default returns. A third should set the option off and confirm the default always shows. Comments in ProcessSelectedServerList get a short note that dex is remembered. The new fields get summaries in the class's existing triple-slash style.

@@ -33,6 +33,16 @@
     List<ServerData> lastLoginServerList;
     List<ServerData> allServerList;
     ClassListBtnScript lastLogin;
+    /// <summary>
+    /// When set, reopening the popup shows the page the player last opened instead of the default
+    /// group, which is the recent-login group or, without a recent list, the last page.
+    /// </summary>
+    public bool rememberSelectedGroup = true;
+    /// <summary>
+    /// Group index last passed to ProcessSelectedServerList: 0 for the recent-login group, 1 to num
+    /// for pages, and -1 while no group has been chosen or the remembered one was dropped.
+    /// </summary>
+    int lastSelectedDex = -1;
 	void Start () {
     }
     /// <summary>
@@ -198,6 +208,9 @@
     }
     void AllServerListBetween(List<ServerData> serverDataList)
     {
+        // Read before any toggle is switched on below, since switching one may pass its index to
+        // ProcessSelectedServerList and overwrite the remembered group.
+        int rememberedDex = lastSelectedDex;
         // Ceiling division: 25 servers gives 24/10+1 = 3 pages and 10 gives 1. An empty list still
         // gives 1, because -1/10 truncates to 0.
         num = (serverDataList.Count - 1) / limitNum + 1;
@@ -286,13 +299,26 @@
             lastLogin.gameObject.SetActive(true);
             lastLogin.GetComponent<UIToggle>().value = true;
         }
+        // Reopening the popup returns to the page the player last opened, when it still exists.
+        int restoreDex = GetRestorableDex(rememberedDex);
+        if (restoreDex > 0)
+        {
+            serverListGrouping[restoreDex - 1].GetComponent<UIToggle>().value = true;
+            ProcessSelectedServerList(restoreDex);
+        }
+        else
+        {
+            // The default group stays shown; a page that no longer exists is forgotten.
+            lastSelectedDex = -1;
+        }
         classListGrid.repositionNow = true;
         classListGrid.GetComponentInParent<UIScrollView>().ResetPosition();
     }
     public void ProcessSelectedServerList(int dex)
     {
         // dex is the index given to a group button's Init: 1 to num for pages, and 0 for the
-        // recent-login group.
+        // recent-login group. It is remembered so the next Init can return to the same page.
+        lastSelectedDex = dex;
         if (dex != 0)
         {
             int j = (dex * limitNum) > allServerList.Count ? allServerList.Count : (dex * limitNum);
@@ -315,6 +341,24 @@
             }
             areaLab.text = LabelDescManager.GetStr("ServerListManager_AllServerListBetween_lastLoginServerList_recomObj_areaLab");
         }
+    }
+    /// <summary>
+    /// Returns the remembered page when it still exists and differs from the group that
+    /// AllServerListBetween selects by default, otherwise -1.
+    /// </summary>
+    int GetRestorableDex(int dex)
+    {
+        if (!rememberSelectedGroup || dex <= 0)
+        {
+            // The recent-login group is the default whenever it is shown, and hidden otherwise.
+            return -1;
+        }
+        // Pages run from 1 to num; page num is already the default without a recent-login list.
+        if (dex > num || (dex == num && lastLoginServerList.Count == 0))
+        {
+            return -1;
+        }
+        return dex;
     }
 	// Set server info and close the server list.
     private void SetServerInfo(GameObject sender)
